The spawn menu heading for the mod's items depends on the developer panel's category table keeping one exact private field name. If a game update renames that field, every mod item vanishes from the menu, and if the field's type changes the items vanish without any message. The heading should still appear after a rename, as long as the panel clearly has one table of the same kind. If there are several, leave the menu alone rather than guess. The log should say when a substitute is used, when the choice is unclear, and when no usable table exists.

The patch finds the panel's table with a single call, AccessTools.Field on DevToolsManager with the string "itemListsByCategory". That string is the only link between the mod and a private member of somebody else's class. Private names are the cheapest thing for a game update to change, and the compiler cannot warn us when it happens, because the name only matters at run time. One rename is enough to make the whole heading disappear, even if the table is still there and works exactly as before.

There is a second, quieter failure. If the name survives but the field now holds another kind of object, the as-cast gives null and the prefix returns with no message at all. The warning about the missing category table is only reached when _categoriesField is null, so in this case a developer sees a menu without the mod's items and a clean log. Both failures come from trusting the name and never looking at the declared type.

The code already states a much stronger description of what it wants: the cast target, a dictionary from string to a dictionary of ItemId to ItemDefinition. That type is specific enough to recognise the table by. So I keep the name as the first choice, since it is the most precise when it works, and fall back to the type when the name gives nothing usable. Adding a list of alternative names would only help with renames we had already learned about, and searching by type alone would throw away a good answer whenever a second table of the same type exists.

The name step needs a type check that does not reject anything that works today. At present a field declared as object or as IDictionary, but holding the real dictionary, passes the cast. A strict equality test would turn that into a failure. I therefore accept a declared type that the table can be assigned to, and also one that derives from the table type. In the fallback I am stricter and demand the exact type, because without the name as evidence a field declared as object says nothing about its purpose.

The fallback must also refuse to guess. If DevToolsManager declares two fields of that exact type, one could be a filtered copy or some other index, and writing our heading into it might do harm that is hard to trace. In that case the search logs both names it met and returns null, and the existing warning follows. With a single match it logs the name it settled on, so that whoever maintains the mod knows the string needs updating. Both messages come from the lookup, which _resolved limits to one run, so they appear once and not on every menu build.

Take a field renamed to "itemsByCategory" with its type intact. The present lookup returns null, the warning is logged and no item is listed. With the new lookup the name step fails, the type step finds the one match, the log names 'itemsByCategory', and the prefix carries on with the real table. Now take "itemListsByCategory" redeclared as a List<ItemDefinition>, with no other table around. Today the cast yields null and nothing is said; afterwards the lookup returns null and the category table warning is logged.

The comment above the null check on categories has to change, since a plainly mismatched field no longer gets that far. Null there now means the table has not been created yet, or a loosely declared field holds something else, and doing nothing is still right for both. The header comment should mention the two steps as well. The remark about _resolved stays accurate, because it is still set before the search starts and a failed search is not repeated.

A test should pin down the choice of field: the expected name with the right type wins even when another field shares that type, a lone renamed field is found, two candidates without the name give null, and a wrongly typed field under the expected name does not block the fallback. The lookup is bound to DevToolsManager, so checking these cases would probably need the declaring type passed in as a parameter. I leave that until such a test is written.

@@ -1,8 +1,9 @@
 /*
  * Before the developer panel builds its spawn menu, this patch reaches its private category table
  * by reflection and adds a heading holding the mod's spawnable items, keyed by item id. The field
- * lookup happens once and is cached in the two static fields. If the field is missing, a warning
- * is logged on each menu build and nothing is added.
+ * lookup happens once, by name first and then by type, and its outcome is cached in static
+ * fields. If neither way gives a usable field, a warning is logged on each menu build and nothing
+ * is added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
                 // _resolved stays true even when the lookup returns null, so a missing field is
                 // never searched for again.
-                if (!_resolved) { _resolved = true; _categoriesField = AccessTools.Field(typeof(DevToolsManager), "itemListsByCategory"); }
+                if (!_resolved) { _resolved = true; _categoriesField = FindCategoriesField(); }
                 if (_categoriesField == null)
                 {
                     Plugin.Log.LogWarning("Could not find the spawn menu's category table; mod items will not be listed.");
@@ -42,8 +43,8 @@
 
                 var categories = _categoriesField.GetValue(__instance)
                     as Dictionary<string, Dictionary<ItemId, ItemDefinition>>;
-                // The as-cast yields null if the field holds a different type, and the patch then
-                // does nothing.
+                // Null means the table has not been created yet, or a loosely declared field holds
+                // something else. The patch then does nothing.
                 if (categories == null) return;
 
                 // An existing heading is reused, so repeated menu builds keep a single entry for
@@ -66,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the panel's category table: by its known name if that field can hold the table,
+        /// otherwise by type, provided exactly one field has it.
+        /// </summary>
+        private static FieldInfo FindCategoriesField()
+        {
+            FieldInfo named = AccessTools.Field(typeof(DevToolsManager), "itemListsByCategory");
+            if (named != null && CanHoldTable(named.FieldType)) return named;
+
+            FieldInfo match = null;
+            foreach (FieldInfo field in AccessTools.GetDeclaredFields(typeof(DevToolsManager)))
+            {
+                // Without the name to go by, only the exact type is good enough.
+                if (field.FieldType != TableType) continue;
+                if (match != null)
+                {
+                    // Writing into the wrong table is worse than listing nothing.
+                    Plugin.Log.LogWarning($"Both '{match.Name}' and '{field.Name}' could be the spawn menu's category table; using neither.");
+                    return null;
+                }
+                match = field;
+            }
+
+            if (match != null)
+                Plugin.Log.LogWarning($"The spawn menu's category table is not under its expected name; using '{match.Name}' instead.");
+            return match;
+        }
+
+        // A field declared as a base type or interface of the table may still hold it, and so may
+        // one declared as a subclass.
+        private static bool CanHoldTable(Type declared)
+        {
+            return declared.IsAssignableFrom(TableType) || TableType.IsAssignableFrom(declared);
+        }
+
+        private static readonly Type TableType = typeof(Dictionary<string, Dictionary<ItemId, ItemDefinition>>);
         private static FieldInfo _categoriesField;
         private static bool _resolved;
     }
